The upload progress window shows only a percentage and the transferred and total sizes. For a large attachment on a slow connection, the user cannot tell whether the upload is moving at a useful speed or how long it will still take. The progress line should also show the current average transfer rate and, when the file size is known, an estimate of the time remaining. Time spent before any bytes are sent, such as in a login dialog, must not count against the rate. Absurd estimates should not be shown. The existing percent and size figures should keep their present form.

Today the progress callback built in the private `UploadFileAsync` overload has two branches. When `args.TotalBytes` is null it sets `UploadProgressText` to `FormatPercent(args.ProgressPercentage)` alone. Otherwise it sets the text to the percent followed by the transferred and total sizes in brackets, both rendered with `ToReadableBytesString()`, and sets the bar value to the transferred fraction. Nothing in the view model measures time. The window has everything it needs to compute a rate, because it sees every byte count, but it never records when those counts arrived.

To get a rate I need a clock. A `Stopwatch` per instance is the obvious choice. The class already keeps per-instance state such as its own `CancellationTokenSource`, and `Stopwatch` comes from `System.Diagnostics`, so it needs only a new import. I also need `System.Collections.Generic`, because the cleanest way to assemble the bracketed part is to collect the pieces that can be computed in a list and join them with a comma.

The key decision is when to start the clock. The obvious spot is right before `clientApiService.UploadFileAsync` is awaited, but that call also drives authentication. The service has an `OnAuthentication` callback and the public method treats a false `IsUserAuthenticated` as a closed login dialog. Any time the user spends in that dialog would fall inside the measured span and drag the rate down for the whole upload. So before the service call I only reset the stopwatch and clear a started flag. The first progress report then starts the measurement, and I record its `BytesTransferred` as a baseline. From then on the rate is the bytes sent since the baseline divided by the elapsed time. Once the flag is set, later reports never restart the clock. A `finally` after the existing catch blocks stops it, so reports that `Progress<T>` still posts to the UI thread after the call returns read a frozen elapsed time instead of a growing one.

I use the average since the first report rather than a sliding window over recent samples. A window would react faster to speed changes but would need a sample buffer and tuning, and the extra precision is not worth much in a dialog that usually lives for seconds or minutes. The one weakness of the plain average is its start. The first reports arrive in quick bursts while buffers fill, so a few hundred kilobytes in a few milliseconds would give an enormous rate. I avoid that by returning no rate until at least one second has been measured, held in a static `MinimumRateMeasurementTime`.

The time remaining is the bytes still to send, `totalBytes - bytesTransferred`, divided by the rate and rounded up to whole seconds. I round up so the display reaches zero only when the transfer is actually done, not half a second early. The estimate is shown as m:ss, or h:mm:ss once it reaches an hour. If it comes to a day or more, I show nothing. A figure like that only appears when the link has nearly stalled, and it would be noise. The cap also keeps the value below a day, so the `h` custom format never has to account for a days component, and `TimeSpan.FromSeconds` never sees a value large enough to overflow. When no bytes remain, the estimate is also left out, so a finished upload does not show "~0:00".

The rate is formatted by casting it to long and passing it through `ToReadableBytesString()`, the same extension the sizes already use, followed by "/s". That keeps the unit style identical to the size figures next to it. I considered a localized label for the remaining time, but the localized strings come from elsewhere and I do not want to depend on entries that may not exist. A leading "~" marks the figure as an estimate without needing any words. The remaining time is formatted with the current UI culture, matching how `FormatPercent` already works.

All the arithmetic and formatting lives in small internal static methods next to `FormatPercent`. `GetBytesPerSecond` turns a byte count and an elapsed span into a rate, or 0 when there is nothing trustworthy yet. `FormatTransferRate` and `FormatRemainingTime` return null when they have nothing to show. `BuildProgressText` assembles the line. Making them static and internal mirrors `FormatPercent`, which is already internal static, so tests can pin them down without building a window or a service. The callback shrinks to three steps: start the measurement if needed, compute the rate, and pass everything to `BuildProgressText`.

The existing look must not change where no new figure exists yet. `BuildProgressText` adds the "transferred/total" piece first, built exactly as before, and the rate and estimate only when they are non-null. If the list stays empty it returns the bare percent. During the first second of a sized upload, then, the text is still "percent (x/y)", character for character as today. For a streamed upload with no rate yet it is still just the percent. Once a rate exists, the streamed case gains a bracketed rate as well, which is new but consistent with the sized case.

A concrete case: the first report arrives with 1,048,576 bytes sent of 10,485,760, which becomes the baseline. Two seconds later a report says 5,242,880 of 10,485,760 at 50 percent. Today that report shows the 50 percent text followed by the two readable sizes in brackets. With the new code the rate is (5,242,880 − 1,048,576) / 2 = 2,097,152 bytes per second. The remaining 5,242,880 bytes take 2.5 seconds, rounded up to 3. The line becomes the same percent and sizes followed by the readable form of 2,097,152 with "/s" and then "~0:03". The bar value is still 5,242,880 / 10,485,760 = 0.5.

A second case: the same baseline, but the next report comes 0.4 seconds later. `GetBytesPerSecond` returns 0 because the span is under the one-second minimum. Neither the rate nor the estimate is added, and the text is exactly what the current code produces.

There are some edge cases around timing. The elapsed time is read when the report is handled on the UI thread, which can lag slightly behind when it was sent; for an average over seconds that hardly matters. If every report is posted before the service call returns but handled only after the `finally` has stopped the clock, the first of them still starts a fresh measurement. It then sees a tiny elapsed time and shows no rate, which is harmless because the window closes right after a success. A zero or negative byte difference from the baseline also yields no rate. Any exception from formatting still lands in the callback's existing try/catch and is only traced.

Nothing else in the flow changes. The conflict handling, the authentication check, the error messages and the close results are untouched. The progress message passed to the service and the value handed to `UploadProgressValue` stay the same. The DI registration with `AsSelf().AsImplementedInterfaces()` is unaffected, since no public member is renamed or removed. Only the file's header comment needs to mention that the window now shows the rate and the estimate, and the comment inside the callback is reworded to fit the new shape.

Tests should cover the static helpers directly. `GetBytesPerSecond` should return 0 below one second and for zero bytes, and 2,097,152 for 4,194,304 bytes over two seconds. `FormatRemainingTime` should round 2.5 seconds up to "0:03", switch to the hour form at 3,600 seconds, and return null at a day or beyond and for zero bytes remaining. `BuildProgressText` with a rate of 0 should produce exactly the same string as the current code for both the sized and the streamed case.

@@ -1,5 +1,6 @@
 /*
- * Uploads one local file to a destination folder while showing percentage and byte progress. It
+ * Uploads one local file to a destination folder while showing percentage and byte progress,
+ * the average transfer rate and the estimated time remaining. It
  * closes with true and the resulting FileInfo in UploadedFileInfo, or with false after a cancelled
  * login or a name conflict. InitializeModel supplies the path, folder and conflict option.
  * Activation derives the display names and starts the upload without awaiting it. The public
@@ -14,6 +15,8 @@
 using Calrofen.OutlookPlugin.Helpers;
 using Calrofen.OutlookPlugin.Integration;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Http.Handlers;
@@ -36,6 +39,25 @@
         {
             get { return cancellationTokenSource; }
         }
+
+        /// <summary>
+        /// Measures the time since the first progress report of the current upload; the rate and
+        /// the remaining time shown in the progress text are derived from it.
+        /// </summary>
+        private readonly Stopwatch uploadStopwatch = new Stopwatch();
+        private bool isRateMeasurementStarted;
+        private long rateBaselineBytes;
+
+        /// <summary>
+        /// No rate is shown before this much time is measured, because the first reports come in
+        /// bursts and give far too high rates.
+        /// </summary>
+        private static readonly TimeSpan MinimumRateMeasurementTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Estimates of this length or longer are not shown.
+        /// </summary>
+        private static readonly TimeSpan MaximumShownRemainingTime = TimeSpan.FromDays(1);
 
         public string FileFullPath { get; set; }
         public FileInfo DestinationFolder { get; set; }
@@ -138,6 +160,91 @@
 
             // [ 0..1 ] * 100 (percent) * 1.0E-2 ("P" percent format factor)
             return (value / 100.0).ToString("P", numberFormat);
+        }
+
+        /// <summary>
+        /// Average rate in bytes per second over the measured span, or 0 while the span is shorter
+        /// than MinimumRateMeasurementTime or nothing has been measured yet.
+        /// </summary>
+        internal static double GetBytesPerSecond(long bytesMeasured, TimeSpan elapsed)
+        {
+            if (bytesMeasured <= 0 || elapsed < MinimumRateMeasurementTime)
+            {
+                return 0;
+            }
+
+            return bytesMeasured / elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Formats a rate as a readable size per second, or returns null when there is no rate to
+        /// show yet.
+        /// </summary>
+        internal static string FormatTransferRate(double bytesPerSecond)
+        {
+            if (bytesPerSecond < 1)
+            {
+                return null;
+            }
+
+            return ((long)bytesPerSecond).ToReadableBytesString() + "/s";
+        }
+
+        /// <summary>
+        /// Estimates the time left at the given rate, rounded up to whole seconds, as m:ss or
+        /// h:mm:ss. Returns null without a rate, when nothing is left, or when the estimate
+        /// reaches MaximumShownRemainingTime.
+        /// </summary>
+        internal static string FormatRemainingTime(long remainingBytes, double bytesPerSecond)
+        {
+            if (bytesPerSecond < 1 || remainingBytes <= 0)
+            {
+                return null;
+            }
+
+            var remainingSeconds = Math.Ceiling(remainingBytes / bytesPerSecond);
+            if (remainingSeconds >= MaximumShownRemainingTime.TotalSeconds)
+            {
+                return null;
+            }
+
+            var remaining = TimeSpan.FromSeconds(remainingSeconds);
+            var format = remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+            return remaining.ToString(format, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Builds the progress line: the percent, then in brackets the transferred and total
+        /// readable sizes when the total is known, the rate once it can be measured, and the
+        /// remaining time prefixed with "~" when it can be estimated. Parts that cannot be
+        /// computed are left out, and so are the brackets when nothing goes in them.
+        /// </summary>
+        internal static string BuildProgressText(double percentage, long bytesTransferred, long? totalBytes, double bytesPerSecond)
+        {
+            var details = new List<string>();
+
+            if (totalBytes != null)
+            {
+                details.Add(bytesTransferred.ToReadableBytesString() + "/" + ((long)totalBytes).ToReadableBytesString());
+            }
+
+            var rateText = FormatTransferRate(bytesPerSecond);
+            if (rateText != null)
+            {
+                details.Add(rateText);
+            }
+
+            if (totalBytes != null)
+            {
+                var remainingText = FormatRemainingTime((long)totalBytes - bytesTransferred, bytesPerSecond);
+                if (remainingText != null)
+                {
+                    details.Add("~" + remainingText);
+                }
+            }
+
+            var percentText = FormatPercent(percentage);
+            return details.Count == 0 ? percentText : percentText + " (" + string.Join(", ", details) + ")";
         }
 
         protected override async System.Threading.Tasks.Task OnActivateAsync(CancellationToken cancellationToken)
@@ -260,21 +367,27 @@
                     {
                         try
                         {
+                            // The first report starts the rate measurement and sets the baseline.
+                            if (!isRateMeasurementStarted)
+                            {
+                                isRateMeasurementStarted = true;
+                                rateBaselineBytes = args.BytesTransferred;
+                                uploadStopwatch.Restart();
+                            }
+
+                            var bytesPerSecond = GetBytesPerSecond(args.BytesTransferred - rateBaselineBytes, uploadStopwatch.Elapsed);
+
                             // Without a known total, only the text is updated and the bar value
                             // stays as it is.
                             if (args.TotalBytes == null) // Streamed=true
                             {
-                                UploadProgressText = FormatPercent(args.ProgressPercentage);
+                                UploadProgressText = BuildProgressText(args.ProgressPercentage, args.BytesTransferred, null, bytesPerSecond);
                             }
                             else
                             {
-                                // The percent text is followed by the transferred and total
-                                // readable sizes; the bar value is transferred divided by total,
-                                // for example 5,242,880 / 10,485,760 = 0.5.
-                                var formattedText = FormatPercent(args.ProgressPercentage) + " (" + args.BytesTransferred.ToReadableBytesString() + "/" +
-                                                    ((long)args.TotalBytes).ToReadableBytesString() + ")";
-
-                                UploadProgressText = formattedText;
+                                // The bar value is transferred divided by total, for example
+                                // 5,242,880 / 10,485,760 = 0.5.
+                                UploadProgressText = BuildProgressText(args.ProgressPercentage, args.BytesTransferred, args.TotalBytes, bytesPerSecond);
                                 UploadProgressValue = (double)args.BytesTransferred / (double)args.TotalBytes;
                             }
                         }
@@ -286,6 +399,12 @@
                         }
                     });
 
+                    // The measurement starts with the first progress report rather than here, so
+                    // time spent before any bytes flow, such as in a login dialog, does not lower
+                    // the rate.
+                    uploadStopwatch.Reset();
+                    isRateMeasurementStarted = false;
+
                     // Falls back to an empty message when the localized string is null.
                     var progressMessage = LocalizedStrings.UploadFileProgressView_FileUpload_Progress ?? "";
                     await clientApiService.UploadFileAsync(progressMessage, fileName, folderId, uploadConflict, fileStream, httpProgress, uploadFileResult =>
@@ -310,6 +429,12 @@
                 var clientApiException = ex as ClientApiException;
                 ErrorMessage = clientApiException != null ? clientApiException.GetUserFriendlyMessage(LocalizedStrings) : ex.Message;
             }
+            finally
+            {
+                // Stops timing once the service call ends, so reports still posted to the UI
+                // thread afterwards use the final elapsed time.
+                uploadStopwatch.Stop();
+            }
 
             Log.Info($"UploadFileAsync done. Filename={fileName}, TargetFolder={folderId}");
 
